Items added to a QueuedProcessor before any action has been registered are taken off the queue and vanish: nothing runs on them and nothing reports it. Whether an early item survives depends on how quickly the first action is registered after it. Items should instead wait in the queue until there is an action to run on them, then be processed in the order they were added as soon as the first action is registered. RemoveAll should still discard whatever is waiting. Callers will notice that a processor without actions now keeps its items until then.

The class promises to process items one by one in the order they were added, but it has a gap at the start of its life. AddDataItemtoQueue enqueues the item, and if _isProcessing is false it sets the flag and starts ProcessQueue on a background task. It never asks whether anything has been registered to handle the item. AddActionToPerform, for its part, only appends to _actions and does not look at the queue at all.

The loss happens inside ProcessQueue. Its only reason to stop is _queue.Count == 0. With one item and no actions that test is false, so the worker goes on to dequeue the item and then takes a snapshot with _actions.ToArray(). That snapshot is an empty array, so the item has left the queue with nothing to run on it. The next pass finds the queue empty, clears _isProcessing and returns, and from the outside everything looks like a normal drain.

Take a processor of integers where 1, 2 and 3 are added and an action is registered a moment later. Under the present code, adding 1 sets _isProcessing to true and starts the worker, which can dequeue all three with a snapshot of length 0 each time. The action is then registered on an empty queue and receives nothing. If registration happens to win the lock after 1 is dequeued but before 2 is, the action gets 2 and 3 but not 1. The outcome is a race, which makes it hard to spot in use.

What I want is a single notion of having work: an item is waiting and at least one action exists. The worker should start only when that holds, and the two events that can make it true are an item arriving and an action being registered. So both AddDataItemtoQueue and AddActionToPerform have to attempt the start. Gating only the first would trade lost items for stuck ones, because items added early would sit there until another item happened to arrive.

With that in place the same example runs differently. Adding 1 gives a queue count of 1 and an action count of 0, so nothing starts and _isProcessing stays false; 2 and 3 simply join the queue. Registering the action makes both counts positive, the flag goes to true, one worker starts, and it hands over 1, 2 and 3 in that order. In the usual sequence, where the action comes first and then 5 is added, registration finds an empty queue and starts nothing, and adding 5 starts the worker with a snapshot of length 1, just as it does today.

I considered refusing early items with an exception, or logging them as dropped. The first would break callers that add before registering and currently get away with it, and the second only describes the loss. Having ProcessQueue wait for an action would tie up a pool thread for an unknown time. Keeping the items in the queue that already exists needs no extra storage and no waiting thread, and it fits the documented idea that the task exists only while there is something to do.

The start check and the flag must change together under _lockObject, otherwise a registration and an arrival at the same moment could each start a worker and break the one-at-a-time guarantee. I put both in one private helper that is called with the lock held. That moves Task.Run inside the lock, which is harmless: it only schedules the work, and a worker that gets going immediately waits briefly for the lock. ProcessQueue uses the same condition to stop, so starting and stopping cannot drift apart.

Two edge cases deserve a thought. If two actions are registered back to back while items are waiting, the first registration starts the worker, so the second action may miss items already dequeued by then. That follows from taking the snapshot per item, and I leave it alone, but the comment on AddActionToPerform should say that waiting items are released by the first action. The other is a processor that never gets an action: its queue now grows instead of emptying itself. RemoveAll already clears _queue under the lock, so it is the way to discard such items, and its comment should say so.

Nothing changes for code that obtains these objects. The program registers QueuedProcessorfactory as a singleton for IQueuedProcessorfactory, and no public signature moves. Some consumer may probably have relied on early items disappearing, for example by adding to a processor it has not wired up yet; that is worth checking, though I would regard it as a hidden fault there as well.

Tests should pin down that several items added before the first action all reach it in order, and that items added, cleared with RemoveAll and followed by a registration reach nobody. A third should register first and add afterwards, to guard the ordinary path. One more could add and register from separate threads many times over and check that every item arrives exactly once. The first test ought to pause briefly before registering, since under the present code a fast registration can hide the loss.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A queue drained by at most one background task at a time, so items are processed one by
-    /// one in the order they were added. The task starts when an item arrives on an idle queue
-    /// and ends when the queue is empty.
+    /// one in the order they were added. Items wait in the queue until at least one action is
+    /// registered. The task starts as soon as there is both a waiting item and an action to run
+    /// on it, and ends when the queue is empty.
     /// </summary>
     public class QueuedProcessor<T> : IQueuedProcessor<T>
     {
@@ -18,11 +19,16 @@
         private readonly object _lockObject = new object();
         private bool _isProcessing;
 
+        /// <summary>
+        /// Registers an action to run on each item. Registering the first action releases the
+        /// items that were added before it, in the order they were added.
+        /// </summary>
         public void AddActionToPerform(Action<T> action)
         {
             lock (_lockObject)
             {
                 _actions.Add(action);
+                StartProcessingIfReady();
             }
         }
 
@@ -31,21 +37,42 @@
             lock (_lockObject)
             {
                 _queue.Enqueue(dataItem);
-                if (_isProcessing)
-                {
-                    return;
-                }
-                _isProcessing = true;
+                StartProcessingIfReady();
             }
-            Task.Run(() => ProcessQueue());
         }
 
+        /// <summary>
+        /// Discards all waiting items, including those still waiting for a first action.
+        /// </summary>
         public void RemoveAll()
         {
             lock (_lockObject)
             {
                 _queue.Clear();
             }
+        }
+
+        /// <summary>
+        /// Starts the background task unless it is already running or has nothing to do yet.
+        /// Call only while holding the lock.
+        /// </summary>
+        private void StartProcessingIfReady()
+        {
+            if (_isProcessing || !HasWork())
+            {
+                return;
+            }
+            _isProcessing = true;
+            Task.Run(() => ProcessQueue());
+        }
+
+        /// <summary>
+        /// True when an item is waiting and there is an action to run on it.
+        /// Call only while holding the lock.
+        /// </summary>
+        private bool HasWork()
+        {
+            return _queue.Count > 0 && _actions.Count > 0;
         }
 
         private void ProcessQueue()
@@ -56,12 +83,13 @@
                 Action<T>[] actions;
                 lock (_lockObject)
                 {
-                    if (_queue.Count == 0)
+                    if (!HasWork())
                     {
                         _isProcessing = false;
                         return;
                     }
                     dataItem = _queue.Dequeue();
+                    // Never empty here, as HasWork requires a registered action.
                     actions = _actions.ToArray();
                 }
 
